While HuiConnectionManager probes for a DAW, its checker thread is blocked in fixed sleeps. Once the DAW answers, it gets no active sensing for over four seconds, a second answer goes unnoticed until the wait ends, and disposal or shutdown is seen just as late.

Keep heartbeats going while the link is being confirmed, treat the link as connected as soon as a second reply arrives, and let disposal, shutdown or switching handshakes off take effect promptly mid-probe. An unanswered probe should keep its present timing. The trace text for a confirmed reply should match the new behaviour.

The checker loop does its probing inside a single pass. When the state is Unknown and there is no recent reply, it calls SendActiveSense, sleeps for FirstReplyTimeout, and, if a reply has come in, sleeps again for SecondReplyTimeout. Only then does it set Waiting or write a trace message, and after that the pass still ends with Sleep(PollInterval). With the 500, 4000 and 200 ms that the comments give, one pass can hold the thread for about 4.7 seconds.

That has three consequences, and they share one cause. The thread sends nothing during the long sleep, so a DAW that has just answered a probe hears silence at the very moment the link is being established. The thread also cannot react to a second reply, because ReceivedActiveSense only stamps lastReceivedTime. Finally, the loop condition that checks Disposed and ApplicationHasBegunShuttingDown is not evaluated until both sleeps are over.

The silence seems the worst of the three. A peer that expects regular active sensing probably has a timeout of its own, and a gap of more than four seconds may well exceed it. In that case the probe itself can cause the peer to drop the link it is trying to confirm. I cannot tell from this code which timeout a given DAW uses, so I treat this as a likely risk and not as a certainty.

The smallest alternative is to cut each long sleep into short slices and check Disposed between them. That would fix disposal, but heartbeats and second replies would need further checks inside the same slices, and the pass would turn into a loop within a loop. I prefer to let a probe span several ordinary passes. The outer loop then keeps its single exit condition, and every pass is short.

For this the probe needs to be remembered between passes: whether one is running, when it started, and how many replies have come in since. BeginProbe records these and sends the message, and ContinueProbe judges the probe on each later pass. The public ConnectionState enum keeps its three values, because a probe is a phase of Unknown and other code may rely on that enum.

I count replies instead of inferring a second one from the age of the last one. The present check, TimeSinceLastReply() > SecondReplyTimeout, runs once at the end of the wait, so it can only say whether something arrived recently. When passes run throughout the wait, that age is small right after the first reply and would look like confirmation. A counter separates one reply from two, and as an int it is also read atomically, whatever the process bitness.

Take a DAW that replies 50 ms and again 1000 ms after the probe. Under the present lines the thread wakes at 500 ms, sees a reply 450 ms old, and sleeps until 4500 ms. The last reply is then 3500 ms old, so only the trace message is written and the state stays Unknown until a later pass, at about 4700 ms. Under the new lines the first reply wakes the thread at 50 ms, passes then follow at most 200 ms apart and call SendActiveSense each time, and the second reply sets Connected at about 1000 ms.

Now take a DAW that replies once at 50 ms and then falls silent. The present code finds at 4500 ms that the reply is 4450 ms old and sets Waiting. The new code reaches the same state on the first pass where the reply is more than 4000 ms old, so shortly after 4050 ms. The limit is the same, but it is checked on every pass.

One result differs on purpose. If two replies come at 50 ms and 300 ms and nothing follows, the present code sees a reply 4200 ms old at 4500 ms and chooses Waiting. The new code sets Connected at 300 ms, because two replies have arrived. I think this is the right reading of a confirmation, and the existing fallback to Unknown after ReplyTimeout still deals with a link that dies afterwards.

An unanswered probe should keep its rhythm, because that determines how often an absent DAW is addressed. If the first-reply check simply ran every 200 ms, it would notice the 500 ms limit only at 600 ms and stretch the cycle. ContinueProbe therefore returns the smaller of the remaining time and PollInterval. The passes fall at 200, 400 and 500 ms, the probe is given up at 500 ms, and the next one starts about 200 ms later, as it does today.

Prompt reactions need a wait that can be interrupted. I use Monitor with a wakeRequested flag under a private lock. The flag matters because a pulse sent while the checker thread is busy in a pass would otherwise be lost. An AutoResetEvent would latch too, but it holds a handle that somebody has to close, and Dispose does not wait for the thread, so closing it safely would be awkward. The Monitor version leaves nothing to release.

The order of writes between the two threads deserves care. BeginProbe resets the counter and sets probing before it sends, so an answer to that message is always counted and always wakes the thread. ReceivedActiveSense stamps the time before it increments the counter, so a counted reply never appears together with an old time. It wakes the thread only during a probe, which leaves the pacing of an established link alone. A reply that slips in just before the reset is not counted, but its stamp is recent, so a later pass takes the recent-reply branch once the probe ends.

Switching ShouldProcessHandshakeMessages off during a probe also needs an answer. Today the sleeps and the final check run to their end regardless. In the new loop the next pass clears probing, so no further heartbeat goes out, and switching handshakes on again starts from Unknown with a fresh look at the last reply. Application shutdown has no hook here to wake the thread, but no wait is longer than PollInterval, so it is noticed within about 200 ms. Dispose wakes the thread directly and still does not wait for it to exit.

The trace text "received after SecondReplyTimeout" would be wrong once the message is written as soon as the reply arrives, so it becomes "within SecondReplyTimeout". Two other classes create a trace source of the same name at SourceLevels.Error, so this Information message is probably rarely seen. Tests should pin down that heartbeats continue between the first and the second reply, that a second reply ends the probe well before 4000 ms, that a single reply does not, that an unanswered probe repeats at about 700 ms, and that the thread ends promptly when Dispose is called between the two replies.

@@ -3,8 +3,9 @@
  * that runs CheckerTask until Disposed is set or the application begins shutting down. Each pass
  * sends an active-sensing message through SendActiveSense, which throttles sending. It then moves
  * the connection state by comparing the time since ReceivedActiveSense last stamped
- * lastReceivedTime against the reply timeouts, all in milliseconds from GetTimestamp. While
- * ShouldProcessHandshakeMessages is false, the thread keeps running but only sleeps.
+ * lastReceivedTime against the reply timeouts, all in milliseconds from GetTimestamp. With no
+ * recent reply it probes the DAW. A probe spans several passes and counts the replies to it. While
+ * ShouldProcessHandshakeMessages is false, the thread keeps running but only waits.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,20 @@
         private bool disposed;
         private bool shouldProcessHandshakeMessages = true;
 
+        /// <summary>
+        /// True while a probe is waiting for its replies. Only the checker thread writes it;
+        /// ReceivedActiveSense reads it to decide whether to wake that thread.
+        /// </summary>
+        private volatile bool probing;
+        private long probeStartTime;
+        private int probeReplies;
+
+        /// <summary>
+        /// Guards wakeRequested, which keeps a wake that comes while the checker thread is busy.
+        /// </summary>
+        private readonly object wakeLock = new object();
+        private bool wakeRequested;
+
 
         public enum ConnectionState
         {
@@ -52,9 +67,9 @@
             Controller = controller;
 
             Thread newThread;
-            // A background thread does not keep the process alive. Dispose only sets a flag, and
-            // the loop sees it at its next check, which can be up to about 4.7 s later (500 + 4000
-            // + 200 ms) while inside the probing sleeps.
+            // A background thread does not keep the process alive. Dispose sets a flag and wakes
+            // the loop. An application shutdown is seen at the next pass, at most about
+            // PollInterval later.
             newThread = new Thread(CheckerTask) { IsBackground = true, Name = "HUI Heartbeat task" };
 
             ThreadManager.Add(newThread);
@@ -75,9 +90,15 @@
 
                 while (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
                 {
+                    int wait = PollInterval;
+
                     if (shouldProcessHandshakeMessages)
                     {
-                        if (state == ConnectionState.Unknown)
+                        if (probing)
+                        {
+                            wait = ContinueProbe();
+                        }
+                        else if (state == ConnectionState.Unknown)
                         {
                             // A reply within the last 8000 ms counts as an existing link, so the
                             // code sends and goes straight to Connected.
@@ -89,32 +110,7 @@
                             }
                             else
                             {
-                                SendActiveSense();
-
-                                Sleep(FirstReplyTimeout);
-
-                                // Taken only if a reply arrived during the 500 ms wait. The code
-                                // then waits 4000 ms more and drops to Waiting if no reply came in
-                                // that time: a last reply 4100 ms ago gives Waiting, while one 300
-                                // ms ago only traces and leaves Unknown, and the next pass then
-                                // finds that recent reply and moves to Connected.
-                                if (TimeSinceLastReply() < FirstReplyTimeout)
-                                {
-                                    Sleep(SecondReplyTimeout);
-
-                                    if (TimeSinceLastReply() > SecondReplyTimeout)
-                                    {
-                                        SetState(ConnectionState.Waiting);
-                                    }
-                                    else
-                                    {
-                                        ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "Active sense message from DAW received after SecondReplyTimeout");
-                                    }
-                                }
-                                else
-                                {
-                                    ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "Active sense message from DAW took too long!");
-                                }
+                                BeginProbe();
                             }
                         }
                         else if (TimeSinceLastReply() > ReplyTimeout)
@@ -128,8 +124,13 @@
                             SendActiveSense();
                         }
                     }
-
-                    Sleep(PollInterval);
+                    else
+                    {
+                        // An interrupted probe is dropped and starts over when handshakes resume.
+                        probing = false;
+                    }
+
+                    WaitForWake(wait);
                 }
             }
             catch (Exception ex)
@@ -149,9 +150,78 @@
             }
         }
 
-        private void Sleep(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
+        private void BeginProbe()
+        {
+            Interlocked.Exchange(ref probeReplies, 0);
+            probeStartTime = GetTimestamp();
+
+            // Set before sending, so that an immediate answer already wakes the checker thread.
+            probing = true;
+
+            SendActiveSense();
+        }
+
+        /// <summary>
+        /// Judges the running probe and returns the number of milliseconds to wait before the next
+        /// pass. The first reply must come within FirstReplyTimeout. Heartbeats then continue until
+        /// a second reply gives Connected or SecondReplyTimeout passes without one.
+        /// </summary>
+        private int ContinueProbe()
+        {
+            int replies = Thread.VolatileRead(ref probeReplies);
+
+            if (replies == 0)
+            {
+                long remaining = FirstReplyTimeout - (GetTimestamp() - probeStartTime) / TimeSpan.TicksPerMillisecond;
+
+                if (remaining > 0)
+                {
+                    return (int)Math.Min(remaining, PollInterval);
+                }
+
+                ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "Active sense message from DAW took too long!");
+                probing = false;
+
+                return PollInterval;
+            }
+
+            SendActiveSense();
+
+            if (replies > 1)
+            {
+                ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "Active sense message from DAW received within SecondReplyTimeout");
+                SetState(ConnectionState.Connected);
+                probing = false;
+            }
+            else if (TimeSinceLastReply() > SecondReplyTimeout)
+            {
+                SetState(ConnectionState.Waiting);
+                probing = false;
+            }
+
+            return PollInterval;
+        }
+
+        private void Wake()
+        {
+            lock (wakeLock)
+            {
+                wakeRequested = true;
+                Monitor.Pulse(wakeLock);
+            }
+        }
+
+        private void WaitForWake(int milliseconds)
+        {
+            lock (wakeLock)
+            {
+                if (!wakeRequested)
+                {
+                    Monitor.Wait(wakeLock, milliseconds);
+                }
+
+                wakeRequested = false;
+            }
         }
 
         private void SetState(ConnectionState newState)
@@ -181,7 +251,14 @@
 
         public override void ReceivedActiveSense()
         {
+            // Stamped before it is counted, so a counted reply never appears with an old time.
             lastReceivedTime = GetTimestamp();
+            Interlocked.Increment(ref probeReplies);
+
+            if (probing)
+            {
+                Wake();
+            }
         }
 
         /// <summary>
@@ -211,9 +288,10 @@
         {
             if (disposing)
             {
-                // Only raises the flag that the checker thread polls; nothing waits for the thread
-                // to exit.
+                // Raises the flag and wakes the checker thread to see it; nothing waits for the
+                // thread to exit.
                 Disposed = true;
+                Wake();
             }
         }
     }
